The texts a user reads when cancelling a quote are hard to use. The note filled in for a unified quote ends in loose dashes, such as "Orçamentos originais: 10- 11- ", and keeps a plural label even for one number or none. The refusal details for an item are uneven: an already cancelled item gives only its code, the others only the product description, and "Item não encontrado." names nothing. Make the note a proper Portuguese sentence, and have these refusals identify the item by code and description, or by code when the item is not found. Which cancellations are allowed must not change.

Two kinds of text leave this service for the cancellation screen: the observation prefilled on each item of a unified quote, and the details handed to the exceptions that refuse an item. Both are put together on the spot from whatever value was at hand, and it shows. I want to fix the wording without touching which items are refused or in what order.

The observation starts from a fixed sentence ending in "Orçamentos originais: " and then has each number appended with "- " after it. The separator is therefore also a terminator, and with at least one number the text always ends in a dash and a space. For originals 10 and 11 the user reads "Cancelamento de orçamento unificado. Orçamentos originais: 10- 11- ", which looks as if a third number had been cut off. With only 10 the label is still plural, and with an empty list it introduces nothing at all.

The wanted form is an ordinary sentence. Originals 10 and 11 should give "Cancelamento de orçamento unificado. Orçamentos originais: 10 e 11.", and 10, 11 and 12 should end in "10, 11 e 12.". A single original should give "Orçamento original: 10." in the singular. If the list comes back empty, only the opening sentence remains, because a label with nothing after it is worse than no label.

A plain String.Join with a comma would cure the trailing dash on its own. It would still leave the plural label wrong for one number and dangling for none, so I would need a branch anyway. Once there is a branch, the "e" before the last number costs one more expression and reads the way a person would write it. I put this in a small private method that takes the list of numbers, so the loop over the items assigns the result instead of building the text itself.

The observation is probably saved with the cancelled item, so I care about its length. Each number costs two extra characters today. With two or more numbers, the commas, the " e " and the full stop add up to exactly the same: "10- 11- " and "10 e 11." are both eight characters long. With one number or none the new text is shorter. Whatever column holds the note today can hold the new one, whatever the quote numbers are. Whether anything reads the numbers back out of this free text still has to be checked, though it would be a strange thing to depend on.

On the item side, the check for a cancelled item is written twice in a row with the same condition. The first throws ItemPedidoJaCanceladoException with itemPedido.Codigo.ToString(), and the second would throw it with itemPedido.Produto.Descricao. The second can never be reached, so the user gets a bare code. The invoiced check right after it passes the description, as do the assembled load, transit and purchase order checks.

Neither value is enough alone. A code means little to someone looking at product names, and a description is ambiguous when the same product sits on two lines of one quote, say for two colours. So I pass both. If item 15 is "Tinta branca" and is already cancelled, the exception receives "15" today and "15 - Tinta branca" afterwards. If the same item is invoiced instead, it receives "Tinta branca" today and again "15 - Tinta branca" afterwards. The two cancelled checks collapse into one, since the reason for having both was evidently to choose between these two values.

I considered giving the exceptions an extra parameter for the code. That would spread a wording change over several classes and every place that builds them, while the string they already accept can carry the combined text. ItemPedidoComCargaMontadaException and ProdutoComEncomendaRelacionadaException keep their second argument, the load number and the purchase order number, as it is. The exceptions presumably place the first argument inside a sentence, and "15 - Tinta branca" should fit there as well as the description did, but their templates are worth a look.

There is one trap in merging the cancelled checks. Today that refusal never touches Produto, so an already cancelled item without a product still gets its clean domain exception. If I read the description blindly, it would fail with a null reference instead. The method that builds the text therefore falls back to the code alone when there is no product or the description is blank, which also avoids a dangling "15 - ". I call it only where an exception is being thrown, so an item that passes these checks causes no additional read of its product.

The missing item is the one case with no entity to describe. The only thing known is the codigoItem that was asked for, so the message becomes "Item 15 não encontrado." and the type stays DomainLayerException. ProdutoTipoCoranteException is built with no arguments, so there is nothing here to improve, and I leave it alone. The service is reached through ICancelamentoOrcamentoService, which maps to the class by the name CancelamentoOrcamentoService. I keep that name and all public signatures, and both new methods are private and static.

The loop still asks the repository for the original numbers each time it writes an item's note. The answer is the same for every item, so it could be fetched once, but that is a matter of query count and not of wording. I prefer to keep this change to what the user reads, so that anyone reviewing it can judge the sentences alone.

Tests should pin the note for zero, one, two and three originals, checking the full string so a trailing separator cannot creep back. For items, they should check that cancelled, invoiced, loaded, in-transit and purchase-ordered items each throw the same exception type as before, now carrying code and description. One more case should take a cancelled item with no product and expect the code alone, and another should ask for an unknown code and expect to find it in the message.

@@ -78,15 +78,9 @@
                     if (result.OrcamentoUnificado)
                     {
                         // Each item's note ends with the original quote numbers. For example,
-                        // originals 10 and 11 give "...Orçamentos originais: 10- 11- ".
-                        item.ObservacaoItem = $"Cancelamento de orçamento unificado. Orçamentos originais: ";
-
+                        // originals 10 and 11 give "...Orçamentos originais: 10 e 11.".
                         IList<int> numerosOrcamentos = Pedido.Repository.ListarOrcamentosUnificadosPorNumeroPedido(pedido.Numero);
-
-                        foreach (var numero in numerosOrcamentos)
-                        {
-                            item.ObservacaoItem = item.ObservacaoItem + numero + "- ";
-                        }
+                        item.ObservacaoItem = MontarObservacaoOrcamentoUnificado(numerosOrcamentos);
                     }
                 }
             }
@@ -100,22 +94,21 @@
             // returns true.
             var itemPedido = ItemPedido.Repository.Get(codigoItem);
             if (itemPedido == null)
-                throw new GalraRo.Core.Exceptions.DomainLayerException("Item não encontrado.");
-
+                throw new GalraRo.Core.Exceptions.DomainLayerException($"Item {codigoItem} não encontrado.");
+
+            // The refusals below that name the item give its code and product description, so the
+            // user can find the line even when the same product appears twice on the quote.
             if (itemPedido.SituacaoFaturamento == SituacaoDeFaturamento.Cancelado)
-                throw new ItemPedidoJaCanceladoException(itemPedido.Codigo.ToString());
-
-            if (itemPedido.SituacaoFaturamento == SituacaoDeFaturamento.Cancelado)
-                throw new ItemPedidoJaCanceladoException(itemPedido.Produto.Descricao);
+                throw new ItemPedidoJaCanceladoException(IdentificarItem(itemPedido));
 
             if (itemPedido.SituacaoFaturamento == SituacaoDeFaturamento.Faturado)
-                throw new ItemPedidoJaFaturadoException(itemPedido.Produto.Descricao);
+                throw new ItemPedidoJaFaturadoException(IdentificarItem(itemPedido));
 
             // A load number above zero means the item is already on an assembled load. Zero or
             // less lets the check pass.
             var numeroCargaMontada = ItemFaturado.Repository.ObterNumeroCargaMontadaProduto(codigoItem);
             if (numeroCargaMontada > 0)
-                throw new ItemPedidoComCargaMontadaException(itemPedido.Produto.Descricao, numeroCargaMontada);
+                throw new ItemPedidoComCargaMontadaException(IdentificarItem(itemPedido), numeroCargaMontada);
 
             //Bloqueia o cancelamento do item se ele for um corante.
             if (itemPedido.ProdutoTipoCorante == true)
@@ -123,13 +116,13 @@
 
             //Bloqueia o cancelamento do item se ele estiver em trânsito.
             if (itemPedido.EmTransito() == true)
-                throw new ProdutoEmTransitoException(itemPedido.Produto.Descricao);
+                throw new ProdutoEmTransitoException(IdentificarItem(itemPedido));
 
             //Bloqueia o cancelamento do item se ele estiver com encomenda relacionada.
             var numeroPedidoCompra = PedidoCompra.Repository.ObterNumeroPedidoCompraPorItem(codigoItem);
             // A purchase order number above zero means a purchase order is tied to this item.
             if (numeroPedidoCompra > 0)
-                throw new ProdutoComEncomendaRelacionadaException(itemPedido.Produto.Descricao, numeroPedidoCompra);
+                throw new ProdutoComEncomendaRelacionadaException(IdentificarItem(itemPedido), numeroPedidoCompra);
 
             return true;
         }
@@ -199,5 +192,39 @@
             pedido.CancelarItens(numeroPedido, itensACancelar);
             pedido.CancelarPedido();
         }
+
+        // Names an item in the messages shown to the user. For example, item 15 of product
+        // "Tinta branca" gives "15 - Tinta branca". The code alone is used when the item has no
+        // product or the product has no description, so a refusal never fails while its text is
+        // being built.
+        private static string IdentificarItem(ItemPedido itemPedido)
+        {
+            var codigo = itemPedido.Codigo.ToString();
+
+            if (itemPedido.Produto == null || String.IsNullOrWhiteSpace(itemPedido.Produto.Descricao))
+                return codigo;
+
+            return $"{codigo} - {itemPedido.Produto.Descricao}";
+        }
+
+        // Writes the note of a unified quote as a sentence. One original gives "Orçamento
+        // original: 10.", and several give "Orçamentos originais: 10, 11 e 12.". With no
+        // originals only the opening sentence remains, without a label that introduces nothing.
+        private static string MontarObservacaoOrcamentoUnificado(IList<int> numerosOrcamentos)
+        {
+            const string abertura = "Cancelamento de orçamento unificado.";
+
+            if (numerosOrcamentos.Count == 0)
+                return abertura;
+
+            if (numerosOrcamentos.Count == 1)
+                return $"{abertura} Orçamento original: {numerosOrcamentos[0]}.";
+
+            // The last number is joined with "e", all the others with commas.
+            var primeiros = String.Join(", ", numerosOrcamentos.Take(numerosOrcamentos.Count - 1));
+            var ultimo = numerosOrcamentos[numerosOrcamentos.Count - 1];
+
+            return $"{abertura} Orçamentos originais: {primeiros} e {ultimo}.";
+        }
     }
 }
